SetIfEnvironmentPath picks the wrong token for common folders. Every folder is tested and the last match overwrites the earlier ones. A settings file under the roaming AppData folder therefore comes out as "%UserProfile%\AppData\Roaming\…" instead of "%AppData%\…". The prefix test also has no directory boundary, so "C:\ProgramDataBackup\x.xml" turns into "%ProgramData%Backup\x.xml". The portable form should name the most specific folder that really contains the path. Paths outside every folder should come back unchanged. Expansion with GetIfEnvironmentPath has to keep working for both new and already stored values.

SetIfEnvironmentPath builds four DirectoryInfo objects for %AppData%, %UserProfile%, %ProgramData% and %Temp%. It resolves the input through FileInfo and then runs four independent if statements. Each one compares lower-cased strings with StartsWith and, on a hit, overwrites systemEnvironment. The existing comment says so plainly: the last matching folder wins. That rule only gives the right answer by accident of order. %Temp% is tested last and usually lies deepest, so it comes out right. %AppData% is tested first, and the user profile contains it, so the %UserProfile% test always overwrites it.

Take UserProfile C:\Users\u and AppData C:\Users\u\AppData\Roaming. The input C:\Users\u\AppData\Roaming\Tool\settings.xml first becomes "%AppData%\Tool\settings.xml". It is then replaced by "%UserProfile%\AppData\Roaming\Tool\settings.xml". The intended token is lost, and the stored value breaks as soon as a roaming profile is redirected somewhere else. The settings forms store exactly this result in their XML settings path, so the wrong token ends up in saved configuration.

The second flaw is the missing boundary. StartsWith on "c:\programdata" also accepts "c:\programdatabackup\x.xml", and the result is "%ProgramData%Backup\x.xml". That happens to expand back on this machine, but it claims the file lies in ProgramData, which it does not. On another machine it points somewhere unrelated.

I want the choice to be "the longest folder that contains the path, at a directory boundary". I could keep the four if blocks, add a boundary check to each and reorder them so the deeper folders come last. But that would still encode "more specific" in source order, and it fails when the variables are configured unusually. So I give the class one ordered token array and loop over it, keeping the match whose folder is longest. On ties I use >= so that a later token still beats an earlier one when two variables resolve to the same folder, just like the overwriting ifs do today. The four DirectoryInfo locals go away. Two small private helpers take their place. One resolves a token to an absolute folder without trailing separators, and returns null when the variable is unset, which ExpandEnvironmentVariables signals by handing the token back unchanged. The other tests containment: a case-insensitive prefix, then either equal length or a directory separator as the next character.

Skipping unset variables changes nothing in practice. Today such a token becomes DirectoryInfo("%AppData%"), which resolves under the current directory and matches nothing realistic. Trimming trailing separators matters because the boundary check looks at the character right after the folder. A value like "C:\Temp\" would otherwise need special handling. After trimming, a non-empty remainder always starts with a separator, so the result has the usual "%Temp%\file" shape. If trimming leaves nothing, as with a bare "/" root, the token is ignored rather than matching every path.

GetIfEnvironmentPath gets the same array. Today it runs four sequential tests on the already-updated string. But an expanded folder never starts with another token, and an unexpanded one still starts with its own token, not a later one. So expanding only the first token that matches is equivalent, and the loop can return immediately. Substring(token.Length) replaces the hand-counted 9, 13, 13 and 6. The case-insensitive prefix test stays, and so does the early return of "" for null or empty input. The test that expects "" for null still holds.

Caller-visible effects, all of them part of the request:

- Files under the roaming folder now come back as "%AppData%\…".
- Paths that only share a name prefix with one of the folders come back as the original input string instead of a garbled token form.
- The fallback of returning the input rather than FullName is unchanged, and its comment stays true.

Values already saved as "%UserProfile%\AppData\Roaming\…" still expand correctly, because expansion is untouched in substance. For the ProgramData example, the new code returns "C:\ProgramDataBackup\x.xml" unchanged. For the roaming example it returns "%AppData%\Tool\settings.xml".

The existing test with a file directly under the home folder still gets "%UserProfile%" plus the remainder. That file lies under no deeper folder, and the home FullName carries no trailing separator, so the substring length is the same. Files under %Temp% keep getting %Temp%, since that folder is both the longest and the last in the list.

Tests should pin down five things:

- A file under the AppData folder yields the %AppData% token.
- A file under the Temp folder yields %Temp%.
- The folder itself maps to the bare token.
- A sibling whose name merely starts with the home folder's name comes back unchanged.
- Every SetIfEnvironmentPath result expands back to the input's full name.

Three comments become false and have to change: the file header that promises "a matching folder prefix", the note about the last match winning, and the note about each test seeing the already-updated string. They get wording that describes longest-match selection and first-token expansion.

@@ -1,9 +1,11 @@
 /*
  * Converts paths between a portable form that begins with an environment-variable token and the
  * concrete path on this machine. GetIfEnvironmentPath expands a leading %AppData%, %UserProfile%,
- * %ProgramData% or %Temp% token. SetIfEnvironmentPath does the reverse, replacing a matching
- * folder prefix with its token. A path produced by SetIfEnvironmentPath can therefore be expanded
- * again with GetIfEnvironmentPath.
+ * %ProgramData% or %Temp% token. SetIfEnvironmentPath does the reverse, replacing the most specific
+ * folder that contains the path with its token, so a file under %AppData% keeps that token even
+ * though the folder lies inside the user profile; a folder only matches at a directory boundary.
+ * A path produced by SetIfEnvironmentPath can therefore be expanded again with
+ * GetIfEnvironmentPath.
  */
 using System;
 using System.IO;
@@ -12,6 +14,42 @@
 {
     public class SystemClientEnvironment
     {
+        // Tokens in the order they are tested; GetIfEnvironmentPath expands the first one that
+        // starts a path, SetIfEnvironmentPath lets a later token win on folders of equal length.
+        private static readonly string[] EnvironmentTokens = { "%AppData%", "%UserProfile%", "%ProgramData%", "%Temp%" };
+
+        /// <summary>
+        /// Returns the absolute folder behind an environment token without trailing separators,
+        /// or null if the variable is not set on this machine
+        /// </summary>
+        private static string GetEnvironmentFolder(string token)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(token);
+            if (String.IsNullOrEmpty(expanded) || expanded == token)
+            {
+                return null;
+            }
+            string folder = new DirectoryInfo(expanded).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return folder.Length == 0 ? null : folder;
+        }
+
+        /// <summary>
+        /// True if fullName is the folder itself or lies below it; "C:\Data" does not contain "C:\Data2\File.xml"
+        /// </summary>
+        private static bool IsInsideFolder(string fullName, string folder)
+        {
+            if (!fullName.ToLower().StartsWith(folder.ToLower()))
+            {
+                return false;
+            }
+            if (fullName.Length == folder.Length)
+            {
+                return true;
+            }
+            char next = fullName[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
         /// <summary>
         /// Returns a specific path or client environment path starting with a system environment  on a client machine
         /// according to AppData, UserProfile, ProgramData and Temp
@@ -26,26 +64,14 @@
 
             string systemEnvironment = path;
             // Environment Path
-            if (systemEnvironment.ToLower().StartsWith("%AppData%".ToLower()))
+            // Only the first token that starts the path is expanded; the prefix test ignores case,
+            // so "%appdata%\Foo" becomes the expanded folder plus "\Foo".
+            foreach (string token in EnvironmentTokens)
             {
-                // The Substring length equals the token's length (9 for "%AppData%"), so
-                // "%appdata%\Foo" becomes the expanded folder plus "\Foo"; the prefix test ignores
-                // case.
-                systemEnvironment = Environment.ExpandEnvironmentVariables("%AppData%") + systemEnvironment.Substring(9);
-            }
-            // Each test runs on the already-updated string, so once a token is expanded the later
-            // tests see a real folder path instead of a token.
-            if (systemEnvironment.ToLower().StartsWith("%UserProfile%".ToLower()))
-            {
-                systemEnvironment = Environment.ExpandEnvironmentVariables("%UserProfile%") + systemEnvironment.Substring(13);
-            }
-            if (systemEnvironment.ToLower().StartsWith("%ProgramData%".ToLower()))
-            {
-                systemEnvironment = Environment.ExpandEnvironmentVariables("%ProgramData%") + systemEnvironment.Substring(13);
-            }
-            if (systemEnvironment.ToLower().StartsWith("%Temp%".ToLower()))
-            {
-                systemEnvironment = Environment.ExpandEnvironmentVariables("%Temp%") + systemEnvironment.Substring(6);
+                if (systemEnvironment.ToLower().StartsWith(token.ToLower()))
+                {
+                    return Environment.ExpandEnvironmentVariables(token) + systemEnvironment.Substring(token.Length);
+                }
             }
             return systemEnvironment;
         }
@@ -58,32 +84,30 @@
         public static string SetIfEnvironmentPath(string path)
         {
             string systemEnvironment = path;
-            DirectoryInfo roamingDirectory = new DirectoryInfo(Environment.ExpandEnvironmentVariables("%AppData%"));
-            DirectoryInfo userProfileDirectory = new DirectoryInfo(Environment.ExpandEnvironmentVariables("%UserProfile%"));
-            DirectoryInfo programDataDirectory = new DirectoryInfo(Environment.ExpandEnvironmentVariables("%ProgramData%"));
-            DirectoryInfo tempDirectory = new DirectoryInfo(Environment.ExpandEnvironmentVariables("%Temp%"));
             // FileInfo turns the input into an absolute FullName, so a relative path is resolved
             // against the current directory before the prefix tests.
             FileInfo localSettingsDir = new FileInfo(path);
 
-            if (localSettingsDir.FullName.ToLower().StartsWith(roamingDirectory.FullName.ToLower()))
+            // Every folder is tested and the longest one that contains the path wins, so a file
+            // under %AppData% or %Temp% gets that token rather than %UserProfile%, even though
+            // both folders lie inside the user profile. On folders of equal length the later
+            // token in the list wins.
+            string fullName = localSettingsDir.FullName;
+            string matchedToken = null;
+            string matchedFolder = null;
+            foreach (string token in EnvironmentTokens)
             {
-                systemEnvironment = "%AppData%" + localSettingsDir.FullName.Substring(roamingDirectory.FullName.Length);
+                string folder = GetEnvironmentFolder(token);
+                if (folder != null && IsInsideFolder(fullName, folder)
+                    && (matchedFolder == null || folder.Length >= matchedFolder.Length))
+                {
+                    matchedToken = token;
+                    matchedFolder = folder;
+                }
             }
-            // Every test runs and a later match overwrites an earlier one, so the last matching
-            // folder wins; if %Temp% lies inside the user profile, a file there ends up as
-            // "%Temp%\...".
-            if (localSettingsDir.FullName.ToLower().StartsWith(userProfileDirectory.FullName.ToLower()))
+            if (matchedToken != null)
             {
-                systemEnvironment = "%UserProfile%" + localSettingsDir.FullName.Substring(userProfileDirectory.FullName.Length);
-            }
-            if (localSettingsDir.FullName.ToLower().StartsWith(programDataDirectory.FullName.ToLower()))
-            {
-                systemEnvironment = "%ProgramData%" + localSettingsDir.FullName.Substring(programDataDirectory.FullName.Length);
-            }
-            if (localSettingsDir.FullName.ToLower().StartsWith(tempDirectory.FullName.ToLower()))
-            {
-                systemEnvironment = "%Temp%" + localSettingsDir.FullName.Substring(tempDirectory.FullName.Length);
+                systemEnvironment = matchedToken + fullName.Substring(matchedFolder.Length);
             }
 
             // When no folder matches, the original input string is returned, not the absolute
